When a shaft is bound and the standard list contains sizes whose shaft tip diameter equals the bound cylinder, "show all" keeps the full list. Two things go wrong today. If the previously chosen size is no longer in that list, the selection drops to the first row, whatever its diameter. The dialog also cannot tell which rows actually fit the shaft.

In that situation the selection should fall back to a size that fits the bound shaft. The result should also say which rows fit. A size the user deliberately picked, and which is still listed, must stay selected.

Today PrepareTypeSizeData builds the standard list twice: once non-exact (sizeTable) and once exact (sizeTableExact). When a shaft is bound and its diameter lies within the range of the exact list, it collects into items the exact rows whose ShaftTipDiam equals the bound diameter by DoublesAreEqual. If items is non-empty and ShowAll is off, SizeTable becomes exactly those rows. With ShowAll on, SizeTable stays the full list. In both cases the branch reports EqualDiamFound and sets SizeTableFiltered to true. Once that branch returns, items is thrown away.

ResetSelection then looks up the stored NominalSizeItemId in SizeTable. If it is missing, it takes row 0 and writes that row's index and Id back into the geometry properties. When the table was narrowed, row 0 is by construction a row that fits the shaft, so the fallback is harmless. With ShowAll it is whatever the full list starts with. Take a bound shaft of 25 and a full list with rows A (20), B (25), C (30). Suppose the stored Id no longer exists, for instance because the source of sizes changed. Then ResetSelection selects A with 20, a size that does not fit the shaft the user bound, even though the code has just established that B fits. The consumer also only learns SizeTableFiltered is true. It gets no way to tell which of the shown rows are the fitting ones, so it cannot mark them in the full list.

The fix has two parts. First, TypeSizeData carries the fitting rows. I add a MatchingSizeItems list, filled from items in the EqualDiamFound branch and left empty by its default initializer everywhere else, plus a small IsMatchingItem helper. Second, ResetSelection uses them when the stored Id has vanished. It tries the first row of SizeTable that matches, and only if there is none does it go to row 0.

Matching is done by Id, not by reference. With ShowAll, SizeTable is the non-exact list, and its DialogSizeItem instances are different objects from the exact-list rows in items. A reference comparison would never hit. The existing comment on ResetSelection already relies on Ids carrying over between the narrowed exact table and the full one, so Ids are probably consistent between the two generated lists. If a row only exists in the exact list, FindIndex simply finds nothing and the old row-0 fallback applies. The comparison uses == on Id, as FindIndex in ResetSelection already does, so it compares Ids the same way that existing lookup does.

I deliberately do not move an existing selection that is still listed but does not fit. Snapping the user back to a fitting row on every recalculation would make ShowAll pointless. The whole reason to show all sizes is to let the user pick one that does not match the bound shaft. The new fallback only replaces the arbitrary row 0 in the case where the previous choice is gone anyway. I say so in the comment in ResetSelection, so a later reader does not "fix" it into a forced jump.

Another option is to reorder SizeTable under ShowAll so the fitting rows come first. Then the existing row-0 fallback would pick them. But that changes the order the dialog displays. It also changes which index CheckShaftDiameter lands on, because that search selects the first row in table order that reaches the current diameter. That is a visible side effect far beyond the goal, so I keep the order untouched.

With ShowAll off, nothing changes. SizeTable then equals the matching rows, so the first matching row in SizeTable is row 0, exactly what the old fallback produced. With no binding, with a bound diameter outside the range, or with no equal diameter inside it, MatchingSizeItems stays empty. IsMatchingItem is then always false, FindIndex returns -1, and row 0 is taken as before. When the stored Id is still present, the first FindIndex succeeds and the new branch is skipped.

Ordering within Run is unaffected. The flag for shaft data is set, ResetSelection runs, and only then may CheckShaftDiameter or CheckHubDiameter override the index when a search by current diameter is requested. A requested search still wins over the fallback, which is consistent with the Run documentation that the selection is reset first and a diameter search may override it. I extend that summary to mention the new preference.

With the example above and ShowAll on: today the stored Id is gone and ResetSelection writes index 0 and A's Id, giving a 20 size. Afterwards it writes index 1 and B's Id, giving 25. If a search by current shaft diameter is also requested, CheckShaftDiameter then moves the selection to the first row reaching CurrentSelectionDiameter and returns without copying B's 25. Since that search returns before the copy, no required-diameter message is added, neither before nor after. With ShowAll off, the table is just B, and both old and new code select index 0, B.

IsMatchingItem guards against a null item, since it is public enough for the dialog to call with whatever row it is rendering. The list itself is never null, thanks to the initializer and the explicit assignment from items, which ToList always produces. DialogSizeItem is already the element type of SizeTable.DialogSizeItems, and that type is used elsewhere in the plugin under the namespaces this file imports, so no new using is needed.

Comments need mending in several places. The file header says ResetSelection keeps the row by Id, and it now has to mention the fallback. The SizeTableFiltered doc should point at the new list. The comment in ResetSelection stating that row 0 is selected when the Id is gone is no longer true as written. The EqualDiamFound branch comment should say the matching rows are recorded even under ShowAll.

A test should pin down four cases. First, with ShowAll on, a bound diameter equal to a middle row, and a stale stored Id, the stored index and Id end up on that middle row. Second, with the stored Id still present on a non-fitting row, it stays. Third, with ShowAll off, the selection is row 0 of the narrowed table, as before. Fourth, for the no-binding and out-of-range cases, MatchingSizeItems is empty and row 0 is selected.

@@ -2,8 +2,9 @@
  * Builds the list of standard spline sizes offered for a joint and picks which row is selected.
  * Run asks PrepareTypeSizeData for a full list and an exact list. It compares the bound shaft
  * cylinder diameter with the exact list's shaft tip diameters to choose a binding case, a table
- * that may be narrowed, and info messages. ResetSelection then keeps the previously chosen row by
- * its Id. If the input asks for a search by the current shaft or hub diameter, the matching check
+ * that may be narrowed, the rows that fit the shaft, and info messages. ResetSelection then keeps
+ * the previously chosen row by its Id, or falls back to the first fitting row when that Id is gone.
+ * If the input asks for a search by the current shaft or hub diameter, the matching check
  * moves the selection to the first row that reaches that diameter; the selection is written back
  * into the shared input's geometry properties, not into the returned data.
  */
@@ -32,9 +33,25 @@
         internal ShaftBindingCases ShaftBindingCase { get; set; }
         /// <summary>
         /// Set when a row with the bound shaft diameter was found, even when ShowAll leaves
-        /// SizeTable unfiltered.
+        /// SizeTable unfiltered. The rows found are listed in MatchingSizeItems.
         /// </summary>
         public bool SizeTableFiltered { get; set; }
+
+        /// <summary>
+        /// Rows of the exact list whose shaft tip diameter equals the bound shaft diameter. Empty
+        /// unless ShaftBindingCase is EqualDiamFound; filled even when ShowAll leaves SizeTable
+        /// unfiltered, so the dialog can tell which of the shown rows fit the shaft.
+        /// </summary>
+        internal List<DialogSizeItem> MatchingSizeItems { get; set; } = new List<DialogSizeItem>();
+
+        /// <summary>
+        /// True when the row has the same Id as one of MatchingSizeItems. Rows are compared by Id
+        /// because SizeTable may hold the rows of the full list rather than the exact one.
+        /// </summary>
+        internal bool IsMatchingItem(DialogSizeItem item)
+        {
+            return item != null && MatchingSizeItems.Exists(it => it.Id == item.Id);
+        }
     }
 
     internal class TypeSizeGenerator
@@ -71,8 +88,9 @@
 
         /// <summary>
         /// The selection is reset against the new SizeTable first, so the stored index points into
-        /// that table before a diameter search reads or overrides it. The shaft search wins when
-        /// both search flags are set.
+        /// that table before a diameter search reads or overrides it. When the stored Id is gone,
+        /// the reset prefers a row that fits the bound shaft. The shaft search wins when both
+        /// search flags are set.
         /// </summary>
         internal TypeSizeData Run(SplineJointBindingInfo binding)
         {
@@ -164,8 +182,8 @@
 
             if (items.Count > 0)
             {
-                // With ShowAll the full list is kept, yet the case is still EqualDiamFound and
-                // SizeTableFiltered is still set.
+                // With ShowAll the full list is kept, yet the case is still EqualDiamFound,
+                // SizeTableFiltered is still set and the fitting rows are still recorded.
                 var ss = !showAll
                              ? new SizeTable
                                {
@@ -180,7 +198,8 @@
                            SizeTable = ss,
                            ShaftBindingCase = ShaftBindingCases.EqualDiamFound,
                            Messages = new List<ResultMessage>(),
-                           SizeTableFiltered = true
+                           SizeTableFiltered = true,
+                           MatchingSizeItems = items
                        };
             }
 
@@ -271,8 +290,16 @@
 
 
             // Looking up by Id rather than index keeps the same size selected when SizeTable was
-            // narrowed. If the Id is no longer there, row 0 is selected and its Id is stored.
+            // narrowed. If the Id is no longer there, the first row fitting the bound shaft is
+            // selected, or row 0 when no row fits, and its Id is stored.
             var index = dialogSizeItems.FindIndex(it => it.Id == props.Geometry.NominalSizeItemId);
+
+            // A stored Id that is still present is kept even if its row does not fit the shaft,
+            // so a size picked deliberately with ShowAll survives the recalculation.
+            if (index < 0)
+            {
+                index = dialogSizeItems.FindIndex(typeSizeData.IsMatchingItem);
+            }
 
             if (index < 0)
             {
